Paging through views in the diagram navigator is written out three times. Opening a list, going to the next view and going to the previous view each set the current position, look up the view there and display it, and the two paging buttons add a forwarding method each. Anyone who changes what happens when a view becomes current has to find and match every copy. Please bring this together so that it is stated once. Nothing should change for users or callers: a new list opens on its first view, and paging still stops at either end and shows that view again.

Three methods here do the same job. Show with a list, NextView and PreviousView each assign diagramViewIndex, read diagramViews at that index into a local called item, and pass item to ShowDiagramView. Only the way the new index is chosen differs: zero for a fresh list, Math.Min against the last position going forward, Math.Max against zero going back. The rest is a repeated sequence that has to stay in step by hand, because the index must always name the view that was handed over for display.

The click side repeats itself in a smaller way. PreviousViewButton_Click and NextViewButton_Click contain a single call each, to PreviousView and NextView, and do nothing with sender or e. Following a click on the next button to the code that moves the index therefore takes a hop that says nothing. It belongs to the same path, from a click to a displayed view, so I treat it together with the repeated sequence.

My plan is a private ShowViewAt that takes an index, stores it in diagramViewIndex and passes the view at that position to ShowDiagramView. Show calls it with 0, and the two paging methods call it with the index they compute. The buttons call PreviousView and NextView straight from a lambda given to AddButton. The third argument already accepts a method taking a sender and event arguments and returning nothing, so a lambda of the same shape should fit it.

The obvious alternative is one method that takes a step of plus or minus one and clamps at both ends. I decide against it because it is not quite the same code. Today NextView limits only the upper end and PreviousView only the lower end. The list belongs to the caller, so it could probably shrink while the control holds it. Take an index of 4 and a list cut to 2 views: PreviousView now computes 3 and fails on the lookup, while a two-sided clamp would quietly land on 1. That may be nicer, but it is a different behaviour, and this work is only about the repetition. Leaving each bound in its own method also keeps the existing comments about clamping true as they stand.

Some values make the equivalence concrete. With 3 views and index 2, NextView computes Math.Min(2, 3), which is 2, stores it and displays the third view again. Under the new code the same 2 goes to ShowViewAt, which stores it and displays the same view. With index 0, PreviousView computes Math.Max(0, -1), which is 0, and the first view is shown again both before and after.

The failure cases hold as well. If no list has been supplied, NextView throws while reading diagramViews.Count, before the index is touched, and that expression is still evaluated first as the argument. PreviousView stores 0 and then throws on the lookup. ShowViewAt assigns before it indexes, so that order is kept, and I note it in the comment because swapping the two statements would look harmless.

In Show the parameter has the same name as the field, so the lookup there reads the parameter, whereas ShowViewAt reads the field. That is safe because this.diagramViews is assigned immediately before the call, and it has to stay in that order. The check for a count above zero still guards the whole block, so an empty list leaves the stored list and index alone, and Visible is still set only after the view has been displayed. PresentationForm passes an element's DiagramViews to this overload, and that call needs no change because no public signature moves.

A test should pin down the ends and the middle. With three views, Show displays the first, two calls to NextView reach the third, and another one shows the third again. Going back three times ends on the first and stays there. Showing a second list after paging should start at its first view, not at the old position. It is also worth clicking both paging buttons, since their wiring is the one part that the public methods do not exercise.

@@ -77,8 +77,10 @@
             mainToolbar.Visible = true;
             Controls.Add(mainToolbar);
 
-            previousViewButton = mainToolbar.AddButton("PreviousView", Svg.SvgIcon.FromBytes(Resources.GoLeft), PreviousViewButton_Click, false);
-            nextViewButton = mainToolbar.AddButton("NextView", Svg.SvgIcon.FromBytes(Resources.GoRight), NextViewButton_Click, false);
+            // The paging buttons do nothing beyond the public method each stands for, so they call
+            // it directly.
+            previousViewButton = mainToolbar.AddButton("PreviousView", Svg.SvgIcon.FromBytes(Resources.GoLeft), (sender, e) => PreviousView(), false);
+            nextViewButton = mainToolbar.AddButton("NextView", Svg.SvgIcon.FromBytes(Resources.GoRight), (sender, e) => NextView(), false);
             mainToolbar.AddSeparator();
             panButton = mainToolbar.AddButton("Pan", Svg.SvgIcon.FromBytes(Resources.Pan), PanButton_Click, true);
             zoomButton = mainToolbar.AddButton("Zoom", Svg.SvgIcon.FromBytes(Resources.ZoomIn1), ZoomButton_Click, true);
@@ -118,9 +120,7 @@
             if (diagramViews.Count > 0)
             {
                 this.diagramViews = diagramViews;
-                diagramViewIndex = 0;
-                var item = diagramViews[diagramViewIndex];
-                ShowDiagramView(item);
+                ShowViewAt(0);
                 Visible = true;
             }
         }
@@ -129,17 +129,24 @@
         {
             // Clamped at the last view: with 3 views and index 2, Min(2, 3) keeps index 2 and
             // redisplays the same view.
-            diagramViewIndex = Math.Min(diagramViews.Count - 1, diagramViewIndex + 1);
-            var item = diagramViews[diagramViewIndex];
-            ShowDiagramView(item);
+            ShowViewAt(Math.Min(diagramViews.Count - 1, diagramViewIndex + 1));
         }
 
         public void PreviousView()
         {
             // Clamped at 0, so pressing previous on the first view shows it again.
-            diagramViewIndex = Math.Max(0, diagramViewIndex - 1);
-            var item = diagramViews[diagramViewIndex];
-            ShowDiagramView(item);
+            ShowViewAt(Math.Max(0, diagramViewIndex - 1));
+        }
+
+        /// <summary>
+        /// The one place that moves diagramViewIndex, so the index and the displayed view change
+        /// together. The index is stored before the lookup and is not checked here; each caller
+        /// chooses it within its own bound.
+        /// </summary>
+        private void ShowViewAt(int index)
+        {
+            diagramViewIndex = index;
+            ShowDiagramView(diagramViews[index]);
         }
 
         /// <summary>
@@ -216,15 +223,5 @@
         {
             Visible = false;
         }
-
-        private void PreviousViewButton_Click(object sender, EventArgs e)
-        {
-            PreviousView();
-        }
-
-        private void NextViewButton_Click(object sender, EventArgs e)
-        {
-            NextView();
-        }
     }
 }
